Recolouring a ship for its faction creates avoidable garbage. Every call to setFactionColor allocates a new renderer array and a new MaterialPropertyBlock, and passes the three shader colours by name, so each name is resolved again. Faction assignment happens while ships are set up and when launched objects take their parent's faction, so a busy battle can pay this repeatedly and in bursts. Repeated recolouring should stop producing garbage once it has warmed up. The result must stay the same: the same renderers get the same three colours, and existing callers keep working unchanged.

setFactionColor does three pieces of throwaway work on each call. It asks for the child renderers through the overload that returns a fresh array, it constructs a MaterialPropertyBlock that is dropped when the method returns, and it sets _Lines1, _Lines2 and _Areas through the string overloads, which turn each name into an integer id every time. None of these products is needed after the call. The block is also more than a small managed object, because it owns native memory that is only released when its finalizer runs.

This matters because of how often factions are assigned. OperationsControl calls iff.setFaction during setup, and Gunner calls bAI.iff.setFaction(parentIFF.faction, true), which is probably once per launched object. The class comment says setFaction recolours every child renderer, so each of those calls ends up here. The cost therefore comes in clusters, when many things spawn or fire together, and that is when a garbage collection pause is most noticeable.

The ids never change while the program runs, so I resolve them once into static readonly ints. The renderer lookup moves to the overload that fills a caller-supplied List, and that list is static and shared by all ships. Like the parameterless array version, it leaves out inactive objects, so the set of renderers found is the same. The property block becomes static too. SetPropertyBlock copies the values into the renderer, so reusing one block for the next ship does not disturb the colours already applied to the previous one.

The tempting further step is to keep each ship's renderer list on its IFF and skip the hierarchy walk altogether. I don't want that. A ship's children can probably change after the first colouring, as modules and turrets come and go, and a remembered list would leave new parts uncoloured and hold on to destroyed ones. Returning early when the colours match the last ones has the same flaw, since a newly attached part would stay uncoloured. The walk stays on every call and only its allocation goes.

The block needs some care about when it is created. Unity rejects constructing a MaterialPropertyBlock from certain early contexts, such as MonoBehaviour constructors and field initialisers, and a static initialiser can end up running inside one of those. I create it on the first recolouring instead, at the same point where one is constructed today. Shader.PropertyToID has no such restriction and is commonly used in static fields, so the ids can be initialised directly.

Shared scratch state raises two questions. The first is stale content. The lookup replaces whatever the list held, and all three colours are overwritten on each call, so nothing carries over from one ship to another. I still clear the list after the loop, so that a static field does not keep the renderers of a destroyed ship reachable. The second is overlap. The loop only calls SetPropertyBlock, which runs no game code that could re-enter the method, and these Unity calls already belong on the main thread. I state that requirement in the class comment because the buffers now depend on it.

Take thirty calls on ships with forty active renderers each. Under the present lines that means thirty arrays of forty references, thirty property blocks and ninety name lookups. Under the new ones it means one block, three lookups and one list that grows until it can hold forty entries and then keeps that capacity. If a ship with five renderers follows, the list contains just those five, so the loop touches nothing from the earlier ship.

A test should colour two ships differently, one after the other, and read the blocks back with GetPropertyBlock to confirm the first ship still has its own three colours. It should also add a child renderer between two calls and check that the second call reaches it, and check that a renderer on an inactive child is still left alone. An allocation check on a repeated call would pin down the actual gain. The signature of setFactionColor stays as it is, so no caller has to change.

@@ -3,7 +3,8 @@
  * it: the IFFManager registration, the renderer colours, the stock record and the AI weapon
  * behaviour. setFaction moves the registration from the old faction to the new one, recolours
  * every child renderer and can fire the ship-captured event. getFaction assigns the local player's
- * faction on first use without firing that event. destroy removes the registration.
+ * faction on first use without firing that event. destroy removes the registration. Recolouring
+ * works from buffers shared by all ships and therefore has to run on Unity's main thread.
  */
 using JALNERO;
 using JALNERO.Core;
@@ -13,11 +14,22 @@
 using JALNERO.Data;
 using JALNERO.Data.GameState;
 using static JALNERO.Data.GameState.ShipStateData.ShipTacticalStateData;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class IFF
 {
+
+	// Shader property ids, resolved once so that recolouring does not look the names up each time.
+	private static readonly int lines1Id = Shader.PropertyToID("_Lines1");
+	private static readonly int lines2Id = Shader.PropertyToID("_Lines2");
+	private static readonly int areasId = Shader.PropertyToID("_Areas");
+
+	// Scratch objects for setFactionColor, shared by all ships. Nothing in them is meant to outlive
+	// a call.
+	private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+	private static MaterialPropertyBlock colorBlock;
 
 	public OperationsControl ops;
 
@@ -66,19 +78,30 @@
 
 	public void setFactionColor(Color areas, Color line1, Color line2)
 	{
-		Renderer[] renderers = ops.gameObject.GetComponentsInChildren<Renderer>();
+		// The children are collected afresh on every call, since parts may have been added or removed.
+		// The lookup replaces whatever the buffer held before.
+		ops.gameObject.GetComponentsInChildren<Renderer>(rendererBuffer);
+
+		// Created on first use, because Unity does not allow it in every static initialiser context.
+		if (colorBlock == null)
+		{
+			colorBlock = new MaterialPropertyBlock();
+		}
 
 		// One shared MaterialPropertyBlock overrides the three shader colours on each renderer
-		// without creating new material instances.
-		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		block.SetColor("_Lines1", line1);
-		block.SetColor("_Lines2", line2);
-		block.SetColor("_Areas", areas);
+		// without creating new material instances. SetPropertyBlock copies the values, so the block
+		// can be reused for the next ship.
+		colorBlock.SetColor(lines1Id, line1);
+		colorBlock.SetColor(lines2Id, line2);
+		colorBlock.SetColor(areasId, areas);
 
-		foreach (Renderer rend in renderers)
+		foreach (Renderer rend in rendererBuffer)
 		{
-			rend.SetPropertyBlock(block);
+			rend.SetPropertyBlock(colorBlock);
 		}
+
+		// Do not keep the renderers of a destroyed ship reachable through the static buffer.
+		rendererBuffer.Clear();
 	}
 
 
